When the Mermaids Dream reel set meets an empty symbol cell while scanning for scatters, or a reel of the wrong kind while relaying the transition flag, it dies with a bare NullReferenceException. These failures should say which reel, and which row or reel type, is at fault, so that setup mistakes can be traced.

Both failures come from using a reference that may be null. In the scatter scan, whatever GetHydraSymbolImage(reel, row) returns goes straight into hydraSymbol.IsScatterSymbol(). In SetIsDoingTransinAnimation, each entry of pListReels is as-cast to MermaidsDreamReel and called at once, so a reel of any other type turns into null and the cast hides what was really there. Either way the exception carries no reel index, although the loop variables hold it at that moment.

I want to stop at the same points, but with an InvalidOperationException that states the position. Skipping an empty cell or a foreign reel would be worse: the first could quietly underpay a scatter win, and the second would leave one reel out of step with the transition. A direct cast in place of the as-cast would name the types but not the index, and it would let a null entry through to the same bare failure. So I check the cast result and report either the actual type name or that there is no reel.

Take a null symbol at reel 2, row 1. Today the scan throws NullReferenceException from the IsScatterSymbol call; afterwards the message reads "MermaidsDreamReelSet: no symbol at reel 2, row 1 while scanning for scatters". If index 3 holds a plain HydraReel, the relay now says "MermaidsDreamReelSet: reel 3 must be a MermaidsDreamReel but found HydraReel". The row in the message uses the scan's own numbering, which starts at 1.

The exception type changes, so any code that catches NullReferenceException around these calls would need checking; that is probably nobody. The game switches the flag on and off on its free-spin reel set, and with proper reels those calls behave as before. Reels ahead of a bad one still receive the flag before the throw, as they do now. The summary on SetIsDoingTransinAnimation promises NullReferenceException, so it has to change too. Tests should pin the exception type and the reported position for an empty cell, a null reel and a reel of another type, and that every reel gets the flag when all are valid.

@@ -65,6 +65,11 @@
 				for (row = 1; row < (pListReels[reel].iVisibleRowCount + 1); row++)
 				{
 					hydraSymbol = GetHydraSymbolImage(reel, row);
+					if (hydraSymbol == null)
+					{
+						throw new System.InvalidOperationException("MermaidsDreamReelSet: no symbol at reel " + reel
+							+ ", row " + row + " while scanning for scatters");
+					}
 					
 					if (hydraSymbol.IsScatterSymbol())
 					{
@@ -153,14 +158,22 @@
 		      
 
       /// <summary>
-      /// Every reel must be a MermaidsDreamReel: the as-cast gives null for any other type, and the
-      /// call then throws NullReferenceException.
+      /// Every reel must be a MermaidsDreamReel. A null reel, or one of any other type, throws
+      /// InvalidOperationException naming the reel index and what was found there.
       /// </summary>
       public virtual void SetIsDoingTransinAnimation(bool isDoingTransinAnimation)
       {
 	      for (int i = 0; i < pListReels.Size(); i++)
 	      {
-		      (pListReels[i] as MermaidsDreamReel).SetIsDoingTransinAnimation(isDoingTransinAnimation);
+		      MermaidsDreamReel mermaidsReel = pListReels[i] as MermaidsDreamReel;
+		      if (mermaidsReel == null)
+		      {
+			      string found = (pListReels[i] == null) ? "no reel" : pListReels[i].GetType().Name;
+			      throw new System.InvalidOperationException("MermaidsDreamReelSet: reel " + i
+				      + " must be a MermaidsDreamReel but found " + found);
+		      }
+		      
+		      mermaidsReel.SetIsDoingTransinAnimation(isDoingTransinAnimation);
 	      }
       }
 		#endregion
